When a report table is written into a sheet, every value becomes a text cell, including amounts, quantities and other numeric columns. In the finished workbook these figures are stored as text, so they cannot be summed or charted and they are flagged as numbers stored as text. I want callers to be able to ask for numeric columns to be written as real numbers. Text columns must stay text, for example codes with leading zeros. Existing reports must come out exactly as they do today unless a caller asks for the new behaviour.

Today `DataTableToExcel` walks the rows of the `DataTable` and, for each column, creates a cell and sets it with `dataRow[i].ToString()`. Whatever the column's type, the cell is an NPOI string cell. A `decimal` 12.5 lands as the text "12.5". An `int` 3 lands as the text "3". Excel treats these as text. A SUM over them gives zero, sorting is alphabetical, and the user sees the warning triangle on every figure. For a class whose whole job is producing reports this is a real gap, because most report tables carry quantities and amounts.

There is a second effect. `ToString()` on a number uses the current culture. On a machine with a comma decimal separator the decimal 12.5 becomes "12,5", which is text even to a user who would retype it. Writing the value through `SetCellValue(double)` avoids that. The workbook then stores the number itself and Excel formats it for whoever opens the file.

I do not want to change the default. Every existing report calls `DataTableToExcel(table, row, column)`, and some templates probably rely on what lands in the cells today, for example formulas or formats set up around text. So the change is an optional trailing parameter, `numbersAsNumbers`, defaulting to false. With false, the loop takes the same `ToString()` branch as before. Callers of `exAgent` in the report base classes keep compiling and get identical output. A report that wants real numbers passes true.

I also need to decide what counts as numeric. The alternative is to parse the string form of each value and write a number whenever parsing succeeds. That would turn codes like "007" or article numbers stored in string columns into 7, and it would also depend on the culture again. Looking at the column's declared `DataType` is safer. Only columns the database already typed as numeric get numeric cells, and a string column stays text even when it holds digits. I put the check in a small private helper, `IsNumeric`, that switches on `Type.GetTypeCode`. It accepts the integral types, `Single`, `Double` and `Decimal`. It leaves out `Boolean`, `Char`, `DateTime` and `String`, and `Object` for columns whose type the provider did not set. Dates stay as they are written today. Writing them as real dates would also need a cell style with a date format, and that belongs to a separate decision.

Nulls need care. A numeric column can hold `DBNull`, and `Convert.ToDouble(DBNull.Value)` throws. So the numeric branch is taken only when the value is not `DBNull`. Otherwise the code falls through to the `ToString()` branch, which writes the empty string just as it does today. A null amount therefore produces the same empty text cell with or without the option, and the report does not fail halfway through a sheet.

For the conversion I use `Convert.ToDouble` on the boxed value. It handles every type code the helper accepts without a cast per type. For `Decimal` values this rounds to the nearest double. Excel stores every number as a double anyway, so nothing is lost that the spreadsheet could have kept. Large `Int64` or `UInt64` values beyond 2^53 would lose their last digits. Such identifiers are unlikely in a numeric report column, and if they occur the caller can leave the option off. `Type`, `TypeCode`, `Convert` and `DBNull` need `using System;`, which the file does not import yet.

The doc comment on `DataTableToExcel` has to say what the new parameter does. It still says no header is written, because the option does not change that. Row and column handling is untouched. Cells are still created from `column - 1` on, rows reused through `GetRow` or created, and `row` advanced once per data row.

As an example, take a table with a string column "Art" holding "007" and a decimal column "Qty" holding 12.5, written at row 2, column 1. Under the present lines, the sheet's second row gets text "007" in A and text "12.5" in B ("12,5" under a comma culture). Under the new lines without the option, the output is exactly the same. With `numbersAsNumbers` true, A still holds text "007" because the column is typed as string. B holds the numeric value 12.5, and `=SUM(B2:B2)` gives 12.5. If the Qty value is `DBNull` and the option is on, B gets the empty text cell, as before.

A test should write such a table twice with an HSSF workbook opened from a template. With the default, both cells must have `CellType.String`. With the option on, the string column stays `CellType.String`, the decimal column gives `CellType.Numeric` with `NumericCellValue` 12.5, and a `DBNull` in the decimal column yields a string cell with an empty value and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -50,17 +51,51 @@
             sheet = workbook.GetSheetAt(index - 1);
         }
 
-        /// <summary>Writes each row's values from the cell (row, column) on, with no header.</summary>
-        public void DataTableToExcel(DataTable table, int row, int column)
+        /// <summary>
+        /// Writes each row's values from the cell (row, column) on, with no header. Values are written
+        /// as text unless numbersAsNumbers is true; then columns whose DataType is numeric become
+        /// numeric cells, while empty (DBNull) values and all other columns are still written as text.
+        /// </summary>
+        public void DataTableToExcel(DataTable table, int row, int column, bool numbersAsNumbers = false)
         {
             foreach (DataRow dataRow in table.Rows)
             {
                 IRow sheetRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    sheetRow.CreateCell(column - 1 + i).SetCellValue(dataRow[i].ToString());
+                    ICell cell = sheetRow.CreateCell(column - 1 + i);
+                    if (numbersAsNumbers && IsNumeric(table.Columns[i].DataType) && !(dataRow[i] is DBNull))
+                    {
+                        cell.SetCellValue(Convert.ToDouble(dataRow[i]));
+                    }
+                    else
+                    {
+                        cell.SetCellValue(dataRow[i].ToString());
+                    }
                 }
                 row++;
+            }
+        }
+
+        /// <summary>True for the column types that DataTableToExcel can write as numeric cells.</summary>
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
